A list index field only recognises an entry by its displayed text. Assign it the stored value it hands out itself and the user sees the bare code; type an entry's full text without picking it and the field may return that text instead of the stored value.

An assigned stored value should show and select its entry, winning over an equal displayed text. Typed text matching an entry exactly, by displayed text first and then stored value, should count as that entry, and become its selection on leaving the field or opening the list. Blank or unmatched text stays as it is.

The trouble sits in the Value property, where the two directions do not speak the same language. The getter turns a selected position into the entry's Value. The setter accepts a string and compares it with the combo box items, which are the Display strings. So the property hands out one kind of string and looks for another when it is given one back.

Take an entry whose Display is "Material" and whose Value is "MAT". Picking it from the list makes the getter return "MAT". When "MAT" is later assigned, the present setter fills the combo box, puts "MAT" in the text, and finds that Items does not contain it. The user looks at "MAT" where they earlier chose "Material". The getter then most likely falls into its SelectedIndex below zero branch and returns the raw text, "MAT", so no data is lost, but the field no longer shows what was picked.

Typing has the opposite fault, and there the data does suffer. If the user types "Material" and never picks the entry, SelectedIndex can stay at -1, and the getter returns cb.Text, which is "Material" rather than "MAT". Two users who mean the same entry can therefore produce two different values, depending on whether they used the mouse or the keyboard.

There is a smaller weakness in how the setter tries to select. It assigns SelectedText, which in a standard combo box addresses the highlighted part of the edit text and not the chosen entry. Whether an entry really ends up selected depends on what assigning Text does inside the control. I want the choice made explicitly through SelectedIndex, because that is the very thing the getter reads.

My plan is to search the stored list for a position and then select that position. Searching _listItems rather than the combo box items is what makes this possible at all, since only the stored entries carry both Display and Value. The list is also available before the combo box has been filled, so typed text can be resolved without the list ever having been opened.

Filling the combo box with DisplayItem objects and leaning on its own value binding is the obvious alternative. I am against it: the present design keeps plain strings in the combo box, aligned by position with the stored list, and FillDropDown is a protected virtual method that a derived class may override. Keeping the strings and the alignment leaves that arrangement alone.

The order of matching needs thought, because one string can be the Value of one entry and the Display of another. Suppose one entry shows "1" and stores "2", and another shows "2" and stores "3". Choosing the first yields "2"; if "2" is assigned afterwards, matching Display first would land on the second entry and yield "3". For assignments, then, the stored value has to win, with Display as the fallback. Typed text is the reverse: the user is copying what the list shows, so Display goes first and the stored value second.

The fallback to Display is not optional. A test assigns "Material" to a control of this class built by the index control factory, so callers do pass text that may be an entry's label. With the entry above, "Material" matches no Value, is found by Display, and the entry is selected. The only assignment of a displayed text that resolves differently from a plain Display match is the collision I describe, and there the new result is the one that survives a round trip.

I keep both searches exact, using ordinal comparison. Ignoring case would be friendlier to typists, but the getter cannot tell typed text from an assigned string that found no entry. A document holding "mat" would start reporting "MAT" merely by being read. With exact matching both searches cover the same set of strings, so anything the setter fails to match is also unmatched in the getter and comes back unchanged.

Blank text deserves its own rule. A list may hold an entry such as "(none)" with an empty stored value, and clearing the field should not make that label appear. The search therefore returns -1 for null or empty input and the field stays blank. For unmatched or blank assignments the setter first sets SelectedIndex to -1 and then assigns Text, so that an earlier choice cannot linger and be reported in place of the new text.

Resolving in the getter gives the right value at any moment, even while focus is still in the field, but the user should also see which entry was understood. So when the field is validated, typed text that matches is turned into a real selection before OnFocusChangeEvent is raised, and handlers of that event find the field already settled. Typing "MAT" and leaving shows "Material". The same step runs after GetListData when the list drops down, so the list has the typed entry as its selection. It does nothing if a position is already selected or nothing matches.

Selecting assigns Text first and SelectedIndex second. If two entries share a Display, assigning the text alone could settle on the first of them, and the explicit position corrects that. Assigning the text as well covers a control that ignores being given the position it already holds. Typed text with a shared label can only mean the first such entry, which I accept. Settling also calls FillDropDown beforehand, since a position is useless while the combo box is empty; its own check for existing items makes the extra call harmless.

Two behaviours of the combo box still have to be checked. The getter already trusts SelectedIndex after a user overtypes a picked entry, so the control presumably drops the position when its text is edited; a position set from code should behave the same way. SelectionChangeCommitted should also be raised only for choices the user makes, as in the standard control, otherwise loading a value could look like an edit. UserIdListIndexControl overrides CreateListItems and GetListData, so it is worth confirming that it keeps its list and its combo box items in the same order.

Tests should pin the round trip first: with the "Material"/"MAT" entry, assigning "MAT" shows "Material" and returns "MAT", and assigning "Material" returns "MAT" too. Next come typed text without a selection, in both forms, and the settled text after validation. The collision pair should give "2" when "2" is assigned and "3" when "2" is typed. Finally, an unknown string and an empty one should come back exactly as given, including after an entry was selected before. The comments that describe when the combo box is filled and who depends on the list order need to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Syncfusion combo box as an index field whose choices are DisplayItem entries, loaded
  * once and sorted when the control is built. The entries are copied into the combo box only when
- * the list drops down or a value is assigned. The combo's selected position is mapped back to the
- * same position in the stored list, so the field yields the item's Value rather than its displayed
- * text.
+ * the list drops down, a value is assigned or typed text turns out to name an entry. The combo's
+ * selected position is mapped back to the same position in the stored list, so the field yields
+ * the item's Value rather than its displayed text. Assigned and typed text is matched against both
+ * the Value and the Display of the entries; text that matches neither is kept as it is.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Sorted DisplayItem entries. Their order must match the order of strings in the combo
-		/// box, because the Value getter indexes this list by the combo's SelectedIndex.
+		/// box, because the Value getter indexes this list by the combo's SelectedIndex and
+		/// SelectPosition selects in the combo box by a position found in this list.
 		/// </summary>
 		private IList _listItems;
 		private bool _bProcessingGetList = false;
@@ -69,24 +71,37 @@
 			get
 			{
 				ComboBoxAdv1 cb = InnerDropDown;
-				// When no entry is selected, such as typed text that matches no item, the raw edit
-				// text is returned as the value.
-				if (cb.SelectedIndex < 0)
+				// Text can name an entry without the entry being selected, for example while the
+				// user is still typing.
+				int position = cb.SelectedIndex;
+				if (position < 0)
+				{
+					position = FindTypedPosition(cb.Text);
+				}
+				// Text that matches no entry is itself the value.
+				if (position < 0)
 				{
 					return cb.Text;
 				}
-				DisplayItem di = (DisplayItem)_listItems[cb.SelectedIndex];
+				DisplayItem di = (DisplayItem)_listItems[position];
 				return di.Value;
 			}
 			set
 			{
-					// Items must be loaded before the lookup below. Contains compares against the
-					// Display strings that FillDropDown added, so an entry is selected only when
-					// the value equals an item's display text.
-					FillDropDown();
+				// Items must be loaded before an entry can be selected by its position.
+				FillDropDown();
+				int position = FindAssignedPosition(value);
+				if (position >= 0)
+				{
+					SelectPosition(position);
+				}
+				else
+				{
+					// Drop any earlier selection first, so the getter cannot report it in place
+					// of the new text.
+					InnerDropDown.SelectedIndex = -1;
 					InnerDropDown.Text = value;
-					if (InnerDropDown.Items.Contains(value))
-						InnerDropDown.SelectedText = value;
+				}
 			}
 		}
 
@@ -139,6 +154,44 @@
 				InnerControl.Validated -= new EventHandler(OnValidatedHandler);
 				InnerDropDown.KeyPress -= new KeyPressEventHandler(OnKeyPress);
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry meant by an assigned value. The getter yields an entry's Value, so
+		/// that is matched first; the display text is accepted as well.
+		/// </summary>
+		private int FindAssignedPosition(string value)
+		{
+			int position = FindPosition(value, true);
+			return position >= 0 ? position : FindPosition(value, false);
+		}
+
+		/// <summary>
+		/// Finds the entry meant by typed text. The user sees the display texts, so those are
+		/// matched first; the stored value is accepted as well.
+		/// </summary>
+		private int FindTypedPosition(string text)
+		{
+			int position = FindPosition(text, false);
+			return position >= 0 ? position : FindPosition(text, true);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose Value or Display equals the text
+		/// exactly, or -1. Blank text never matches, so a cleared field stays blank.
+		/// </summary>
+		private int FindPosition(string text, bool byValue)
+		{
+			if (_listItems == null || string.IsNullOrEmpty(text))
+				return -1;
+
+			for (int i = 0; i < _listItems.Count; i++)
+			{
+				DisplayItem di = (DisplayItem)_listItems[i];
+				if (string.Equals(byValue ? di.Value : di.Display, text, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 
 		protected virtual IList CreateListItems()
@@ -178,6 +231,31 @@
 			}
 		}
 
+		private void SelectPosition(int position)
+		{
+			DisplayItem di = (DisplayItem)_listItems[position];
+			InnerDropDown.Text = di.Display;
+			// Set last, because several entries may share the same display text.
+			InnerDropDown.SelectedIndex = position;
+		}
+
+		/// <summary>
+		/// Selects the entry that the typed text names, if there is one and no entry is
+		/// selected yet.
+		/// </summary>
+		private void SettleTypedText()
+		{
+			if (InnerDropDown.SelectedIndex >= 0)
+				return;
+
+			int position = FindTypedPosition(InnerDropDown.Text);
+			if (position < 0)
+				return;
+
+			FillDropDown();
+			SelectPosition(position);
+		}
+
 		protected virtual void FillDropDown()
 		{
 			// Runs only when there is data and the combo box is still empty, so repeated calls
@@ -199,12 +277,15 @@
 
 		private void OnValidatedHandler(object sender, EventArgs args)
 		{
+			// settle first, so the handlers raised below see the selected entry
+			SettleTypedText();
 			// make sure to call the base event handler so events will be raised
 			OnFocusChangeEvent();
 		}
 		private void OnListDropDown(object o, EventArgs e)
 		{
 			GetListData();
+			SettleTypedText();
 		}
 
 		private void OnSelectionCommited(object sender, EventArgs e)
